The test RAR writer can only produce regular files. A patch that should create an empty folder cannot be expressed, so installer tests cannot cover that case. Passing a name that ends in a slash quietly yields an odd zero-byte file whose stored name ends in a backslash. A reader may reject it or extract it as a file.

A name ending in a slash should become a real directory entry. An `EmptyDirectory` shorthand should build such an entry. A directory entry given data, or a bare slash, should fail loudly. Every existing file entry must be written exactly as today.

The writer takes (Name, Data) pairs and emits one file header of type 0x74 per pair. Each header carries the long-block flag 0x8000, the Windows archive attribute 0x20, and the CRC-32 of the data. The stored data follows the header. Nothing distinguishes a folder. A caller that wants an empty directory in a patch has only one option: a name like "Game/Logs/" with no data. Today that becomes the stored name "Game\Logs\" with attribute 0x20 and header flags 0x8000. This is a zero-length file whose name ends in a separator. Whether a reader creates a directory, creates an oddly named file or throws depends entirely on the reader, so a test built on it proves nothing.

In RAR 2.9 a directory is an ordinary file header with two differences. All three dictionary-size bits are set, which is 0x00E0 in the header flags. The host attribute is the Windows directory bit, 0x10. Packed and unpacked sizes are zero, and the CRC of no data is zero. The loop already computes Crc32(data) and both sizes from data.Length, so an empty array fills those fields correctly as they stand. Only the flags, the attribute and the stored name need to change.

I let a trailing slash (or backslash) on the name mean "directory". A separate parameter or a third tuple element would break the tuple shape every caller already uses. The slash convention leaves every current call untouched, because none of them passes a trailing separator. I also add a small public EmptyDirectory helper. It returns the normalised pair with an empty array, so a test reads as intent rather than as a magic trailing character. Both routes lead to the same branch inside Write.

The trailing separators are trimmed before the name is converted to backslashes and encoded. RAR stores directory names without a closing separator. The header-size arithmetic (25 fixed bytes plus the name) then stays correct from the shorter name with no further changes. The header flags become 0x80E0 for a directory and stay 0x8000 for a file. I name both values as constants and keep the existing explanation of the long-block flag next to them. The comment at the Header call then mentions that a directory has packed size zero, so nothing follows its header. output.Write(data) stays and writes nothing for the empty array.

Two inputs should fail instead of producing a malformed archive. A directory entry that carries data makes no sense: a reader would skip those bytes or misread the next header. A name that is nothing but slashes trims to an empty name. Both throw ArgumentException against the files parameter. Plain file entries are not checked any further, so behaviour for them does not change at all. In particular, "../outside.txt" is still written as "..\outside.txt", exactly as before, which is what the path-escape test depends on.

For example, ("Game/Data/readme.txt", …) still has no trailing slash. It keeps flags 0x8000, attribute 0x20 and the name "Game\Data\readme.txt", byte for byte as before. ("Game/Logs/", []) is now written with the name "Game\Logs", a 9-byte name, so the header size is 7 + 25 + 9 = 41. Its flags are 0x80E0, its attribute is 0x10, both sizes are 0 and its CRC is 0. EmptyDirectory("Game/Logs") yields exactly that same pair.

The attribute comment needs rewriting, because "archive attribute" is no longer always true. I move the explanation onto its own line above the call and keep the inline columns of the neighbouring lines intact. The class summary also gains a sentence describing the slash convention, because that is the contract callers now rely on.

A test should pin down the install-side behaviour: a patch that contains only a directory entry produces an existing, empty folder under the target. A mixed archive, with a directory followed by a file inside it, should extract both. Such a test also checks the writer indirectly, since whatever extraction library the updater uses probably validates the header CRC and would reject a malformed header. A small direct test should also assert that a directory entry given data throws.

@@ -3,9 +3,20 @@
 
 namespace EvdeVia.Tests;
 
-/// <summary>Writes a RAR 2.9 archive of stored (uncompressed) files; no rar tool exists here.</summary>
+/// <summary>
+/// Writes a RAR 2.9 archive of stored (uncompressed) files; no rar tool exists here. A name that
+/// ends in a slash is written as a directory entry, which lets a test ship an empty folder.
+/// </summary>
 internal static class RarWriter
 {
+    // File header flags: 0x8000 says data follows the header; 0x00E0, all three dictionary-size
+    // bits set, marks the entry as a directory.
+    private const ushort LongBlock = 0x8000;
+    private const ushort DirectoryFlag = 0x00E0;
+
+    /// <summary>An entry for <see cref="Write"/> that creates the named directory and nothing else.</summary>
+    public static (string Name, byte[] Data) EmptyDirectory(string name) => (name.TrimEnd('/', '\\') + "/", []);
+
     public static void Write(string path, params (string Name, byte[] Data)[] files)
     {
         using var output = File.Create(path);
@@ -15,8 +26,15 @@
         Header(output, 0x73, 0x0000, new byte[6]);
         foreach (var (name, data) in files)
         {
+            // A trailing slash marks a directory; the slash itself is not part of the stored name.
+            var isDirectory = name.EndsWith('/') || name.EndsWith('\\');
+            var entryName = isDirectory ? name.TrimEnd('/', '\\') : name;
+            if (isDirectory && entryName.Length == 0)
+                throw new ArgumentException("A directory entry needs a name.", nameof(files));
+            if (isDirectory && data.Length != 0)
+                throw new ArgumentException($"Directory entry '{name}' cannot carry data.", nameof(files));
             // Archive names use backslashes and must be ASCII.
-            var nameBytes = Encoding.ASCII.GetBytes(name.Replace('/', '\\'));
+            var nameBytes = Encoding.ASCII.GetBytes(entryName.Replace('/', '\\'));
             // 25 fixed bytes precede the name.
             var body = new byte[25 + nameBytes.Length];
             BinaryPrimitives.WriteUInt32LittleEndian(body.AsSpan(0), (uint)data.Length);  // packed size
@@ -27,10 +45,13 @@
             body[17] = 20;                                                                // version to extract
             body[18] = 0x30;                                                              // method: store
             BinaryPrimitives.WriteUInt16LittleEndian(body.AsSpan(19), (ushort)nameBytes.Length);
-            BinaryPrimitives.WriteUInt32LittleEndian(body.AsSpan(21), 0x20);              // archive attribute
+            // Windows attributes: 0x10 marks a directory, 0x20 an ordinary archived file.
+            BinaryPrimitives.WriteUInt32LittleEndian(body.AsSpan(21), isDirectory ? 0x10u : 0x20u);
             nameBytes.CopyTo(body, 25);
-            // Flag 0x8000 says data follows the header, sized by the packed size at offset 0.
-            Header(output, 0x74, 0x8000, body);
+            // Data follows the header, sized by the packed size at offset 0; for a directory that
+            // size is zero, so nothing follows.
+            var flags = isDirectory ? (ushort)(LongBlock | DirectoryFlag) : LongBlock;
+            Header(output, 0x74, flags, body);
             output.Write(data);
         }
         // End-of-archive block (type 0x7B).
